The list-screen scenarios only ever check one row before pressing approve or decline, so nothing shows that a screen sends every checked item when several are checked. A list that quietly sent just the first or the last checked row would still pass. The empty list is also only looked at, never pressed: nothing shows that approving with no rows at all is refused without a confirmation dialog. I want these cases covered for all four lists. Approving and declining two checked rows should decide both, and approve on an empty list should be refused.

Each scenario here is a theory fed by Names, so anything I add runs once for each of the four lists. The approve scenario checks a single row with "hold 1", taps the approve button, confirms with "yes", and expects a toast for index 0 and one row fewer. The decline scenario does the same with "hold 0". Both therefore only prove that one checked item is sent. A screen that kept a single selected item instead of a set, or sent only the first or last checked row, would pass both. That is the gap I mean to close, and it matters because each list is its own activity with its own copy of the code. A fault in one copy would hide behind the others.

The toast format is already pinned down by the existing cases. Each result carries its index and the service message, for example "0:Požadavek LN1002 byl schválen." The all-button case also shows that the last id gets index Ids.Length - 1. That means results are indexed in row order when several items go out together. So if I check rows 0 and 1 and approve, I can expect "0:Požadavek {Ids[0]} byl schválen." and "1:Požadavek {Ids[1]} byl schválen." in the screen. I check them in row order on purpose, so that insertion order and row order agree and the assertion does not depend on which of the two the screen uses.

I assert each result separately rather than spelling out the whole toast with its " | " separators. The single-item case fixes the leading " | ", but how two results are joined is a detail I do not want this case to depend on. What matters is that both ids appear with their own indexes. The row count after approval should be Ids.Length - 2. For Furlough that is 3 - 2 = 1 row. For the other three lists it is 2 - 2 = 0 rows. Then I close and read the main-screen counter, as the single-item approve case already does. It should read "1" for Furlough and "0" elsewhere.

Declining two rows follows the same pattern with one extra step: "type Mimo rozpočet" before "yes". Both results should then read "byl zamítnut, důvod: Mimo rozpočet" with indexes 0 and 1. This also shows that the one reason typed into the dialog is applied to every checked item, not just the first. I skip the missing-reason round trip here, because the existing decline case already covers it.

Writing "hold 0", "hold 1", "tap …" by hand in each new case is noisy. Phone.Do takes its commands as separate strings, probably through a params array, since it is already called with two. So I add a small static helper, CheckAndTap, that returns the holds for the given rows followed by the tap on the given button. For example, CheckAndTap("ibAccept", 0, 1) gives "hold 0", "hold 1", "tap ibAccept". I build a plain string array rather than a generic list, though a List<string> would still resolve there, because the nested record List takes no type arguments. The array has rows.Length + 1 slots, with the tap last.

For the empty list, AnEmptyListShowsTheEmptyText only reads the dump. The approve case already shows that tapping approve with nothing checked gives the notChecked toast and no dialog. I reuse exactly that expectation for the user whose lists are empty, and add that the row count is still 0 afterwards. This covers a screen that, with no rows, might open the confirmation anyway or fail on an empty selection. I leave decline and the all button on an empty list alone. Their behaviour there is not pinned down anywhere in these lines, and I would only be guessing at the expected text.

Two comments need mending. Open's summary says that AnEmptyListShowsTheEmptyText passes the other user, and that will no longer be the only scenario doing so, so it should name both. The file header describes what the scenarios do, and it should now mention that several rows are checked at once and that the empty list's approve button is pressed.

Edge cases: every list has at least two ids, so rows 0 and 1 always exist and Ids[1] is always valid. Furlough is the only list where something remains after deciding two rows, and Ids.Length - 2 handles both shapes without special cases. The new cases go through the same Open defaults as the others, so they depend on the same data as the existing approve and decline cases. Each test opens its own Phone, so the items decided in one case do not leak into another.

Nothing existing is loosened. All current assertions stay as they are, the List record and the Lists table keep their shape, and the new helper is private to the class. The added cases are three theories, so each list gains three runs.

@@ -5,7 +5,9 @@
  * when unchecked and when checked. It also holds the expected item ids in row order, and Decide,
  * which approves one id directly through MobileAPIService to change the data behind the screen's
  * back. The tests open a Phone as a user with items or as one with none, script it with text
- * commands and read the dump, whose row-count line Rows builds.
+ * commands and read the dump, whose row-count line Rows builds. Besides single-row actions, the
+ * scenarios check several rows at once before approving or declining, and press approve on an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// The defaults log in as the user whose lists hold items. AnEmptyListShowsTheEmptyText
-        /// passes the other user, whose lists are empty.
+        /// and ApproveOnAnEmptyListAsksForACheck pass the other user, whose lists are empty.
         /// </summary>
         static Phone Open(List list, string login = "novak", string password = "heslo123")
         {
@@ -71,6 +73,19 @@
         /// dump uses for a list's row count.
         /// </summary>
         static string Rows(List list, int count) { return $"{list.ListView}: {count} rows"; }
+
+        /// <summary>
+        /// Example: CheckAndTap("ibAccept", 0, 1) gives "hold 0", "hold 1", "tap ibAccept", the
+        /// commands that check those rows in the given order and then press the button.
+        /// </summary>
+        static string[] CheckAndTap(string button, params int[] rows)
+        {
+            var commands = new string[rows.Length + 1];
+            for (int i = 0; i < rows.Length; i++)
+                commands[i] = "hold " + rows[i];
+            commands[rows.Length] = "tap " + button;
+            return commands;
+        }
 
         [Theory, MemberData(nameof(Names))]
         public void PullAndTheMenuReloadTheListAndCloseReturns(string name)
@@ -100,6 +115,18 @@
             using var phone = Open(list, "svoboda", "heslo456");
             Assert.Contains(Rows(list, 0), phone.Screen);
             Assert.Contains(list.EmptyText, phone.Screen);
+        }
+
+        [Theory, MemberData(nameof(Names))]
+        public void ApproveOnAnEmptyListAsksForACheck(string name)
+        {
+            var list = Lists[name];
+            using var phone = Open(list, "svoboda", "heslo456");
+            // With no rows there is nothing to check, so approve must refuse as it does when
+            // nothing is checked, and the list stays empty.
+            Assert.Contains("toast: " + phone.String(Resource.String.notChecked), phone.Do("tap " + list.Approve));
+            Assert.DoesNotContain("dialog:", phone.Screen);
+            Assert.Contains(Rows(list, 0), phone.Screen);
         }
 
         [Theory, MemberData(nameof(Names))]
@@ -137,6 +164,23 @@
         }
 
         [Theory, MemberData(nameof(Names))]
+        public void ApproveSendsEveryCheckedItem(string name)
+        {
+            var list = Lists[name];
+            using var phone = Open(list);
+            Assert.Contains("dialog: " + phone.String(list.ApproveMessage), phone.Do(CheckAndTap(list.Approve, 0, 1)));
+            string screen = phone.Do("yes");
+
+            // Both checked rows must be decided, so the toast holds a result for each, indexed in
+            // row order.
+            Assert.Contains($"0:Požadavek {list.Ids[0]} byl schválen.", screen);
+            Assert.Contains($"1:Požadavek {list.Ids[1]} byl schválen.", screen);
+            Assert.Contains(Rows(list, list.Ids.Length - 2), screen);
+            phone.Do("tap " + list.Close);
+            Assert.Equal((list.Ids.Length - 2).ToString(), phone.Text(list.Counter));
+        }
+
+        [Theory, MemberData(nameof(Names))]
         public void DeclineAsksForAReasonAndSendsIt(string name)
         {
             var list = Lists[name];
@@ -153,6 +197,20 @@
             screen = phone.Do("type Mimo rozpočet", "yes");
             Assert.Contains($"toast:  | 0:Požadavek {list.Ids[0]} byl zamítnut, důvod: Mimo rozpočet", screen);
             Assert.Contains(Rows(list, list.Ids.Length - 1), screen);
+        }
+
+        [Theory, MemberData(nameof(Names))]
+        public void DeclineSendsTheReasonWithEveryCheckedItem(string name)
+        {
+            var list = Lists[name];
+            using var phone = Open(list);
+            Assert.Contains("dialog: " + phone.String(list.DeclineMessage), phone.Do(CheckAndTap(list.Decline, 0, 1)));
+
+            // The one reason typed into the dialog must go with each checked item.
+            string screen = phone.Do("type Mimo rozpočet", "yes");
+            Assert.Contains($"0:Požadavek {list.Ids[0]} byl zamítnut, důvod: Mimo rozpočet", screen);
+            Assert.Contains($"1:Požadavek {list.Ids[1]} byl zamítnut, důvod: Mimo rozpočet", screen);
+            Assert.Contains(Rows(list, list.Ids.Length - 2), screen);
         }
 
         [Theory, MemberData(nameof(Names))]
